A header tag item implements IDataItemContainer, so its item template ought to be able to use binding expressions such as Container.DataItem. At present those expressions never run. Binding an item fills only the TagName literal and the Attributes control. Every other bound control in the template stays empty. Template expressions should be evaluated while the item is bound, and the tag name literal and attribute list should come out as they do today.

The item's DataBind override does three things. It reads the tag name from the data item, writes it into the TagName literal, and hands the attribute dictionary to the Attributes control, which it binds directly. It never calls base.DataBind(). Because of that, the item raises no DataBinding event and never calls DataBindChildren. Any Label, HyperLink or similar control in the template that uses a <%# ... %> expression is never bound. The class implements IDataItemContainer specifically so templates can reach Container.DataItem, yet nothing ever evaluates such an expression. The parent builds each item, calls DataBind on it, and then sets DataItem to null. A later Page.DataBind() therefore cannot rescue these expressions either, because by then the data item is gone.

The fix is to bind the whole subtree inside DataBind, while data is still set, by calling base.DataBind(). That raises DataBinding on the item itself and then binds every descendant. The Attributes control is one of those descendants, since FindControl located it inside this naming container. So the direct AttributesControl.DataBind() call has to go, otherwise the attribute list is bound twice. Its IsNew flag and DataSource must be set before base.DataBind(), because the recursion is what binds it now. I considered overriding OnDataBinding and evaluating only selected children. That would leave every other template control unbound and duplicate what the base class already does.

Order matters for the literal. If I set its Text before base.DataBind(), a binding expression on that same control could overwrite it. Today the literal always ends up showing the tag name, so I fill it after the children are bound and that result stays the same. The tag name is still read first and kept in the field, so control state and GetAllAttributes behave as before. One case deserves a check: a template that nests the Attributes control under a custom control whose DataBind does not recurse. In that case the attributes would probably stop being bound, although standard containers do recurse. A missing Attributes control still throws exactly as it does now. I am not changing that here.

Take a template with a Label whose Text is bound to the tag name through Container.DataItem, and a data item whose TagName is "meta". Under the current lines the Label's Text stays empty, and only the TagName literal shows "meta". Under the new lines the Label shows "meta" as well, the literal still shows "meta", and the Attributes control receives GetAttributes() and is bound once. Now take a newly added HeaderControlDummy. It still marks the attributes control as new before that control binds, so its behaviour is the same as today.

A test should bind an item whose template holds a data-bound Label and check that the Label's text matches the data item. It should check that the DataBinding event fires exactly once on the item. It should also check that the Attributes control's DataBind runs exactly once. The file's header comment describes what binding does, so it needs to mention the template expressions too.

@@ -1,7 +1,8 @@
 /*
- * Serves as the container for one header tag in the HeaderTags list. Binding copies the tag name
- * into a TagName literal and passes the attribute dictionary to a TagAttributes child named
- * Attributes, both supplied by the item template. The tag name persists in control state, so a
+ * Serves as the container for one header tag in the HeaderTags list. Binding evaluates the item
+ * template's binding expressions against DataItem, copies the tag name into a TagName literal and
+ * passes the attribute dictionary to a TagAttributes child named Attributes, both supplied by the
+ * item template. The tag name persists in control state, so a
  * rebuilt item can still find its descriptor, and child commands bubble up as a Command event.
  */
 using System;
@@ -62,18 +63,22 @@
             // The tag name is read from the data item here and kept afterwards, because the parent
             // clears DataItem once binding finishes.
             this.tagName = this.data.TagName;
-            ITextControl literal = this.FindControl("TagName") as ITextControl;
-            if (literal != null)
-            {
-                literal.Text = this.tagName;
-            }
             // Only a freshly added dummy flags its attributes control as new.
             if (this.data is HeaderControlDummy && ((HeaderControlDummy)this.data).IsNew)
             {
                 this.AttributesControl.IsNew = true;
             }
             this.AttributesControl.DataSource = this.data.GetAttributes();
-            this.AttributesControl.DataBind();								
+            // Raising DataBinding and binding the children lets binding expressions in the item
+            // template read Container.DataItem while it is still set. The Attributes control is
+            // bound in the same pass, so it is not bound a second time here.
+            base.DataBind();
+            // The literal is filled after the children are bound so that it always shows the tag name.
+            ITextControl literal = this.FindControl("TagName") as ITextControl;
+            if (literal != null)
+            {
+                literal.Text = this.tagName;
+            }
 		}
 
         internal Dictionary<string, string> GetAttributes()
